Gathering archive files by source always returns every file those sources have ever recorded. A caller that wants to purge only a source's older footage, such as everything last written before some date, has to fetch the whole history and filter it afterwards. The source lookup should optionally accept a cutoff time and return only files whose last save is before it. The existing behaviour stays the default.

Today `GetFilesBySources` builds a `HashSet<Guid>` from the given ids and copies the caches under the map lock. It then walks each cache's `FilesSortedByTime` under that cache's own lock and keeps every file whose `MediaDescription.SrcId` is in the set. Source id is the only criterion. So the result is always a source's entire archive, and a "delete this channel's recordings up to date X" operation has no way to ask for less. Filtering the returned list afterwards is possible. But it happens outside the per-cache lock and makes the caller repeat knowledge of `FileHeader.LastSaved` that the cache already has.

This method implements the `IFilesCache` contract, so I cannot give it an extra optional parameter. An optional parameter changes the signature, and the class would no longer implement the interface member. Instead I keep the one-argument method as a thin wrapper that forwards `null`. The real work moves into an overload with the same name that takes a `DateTime? lastSavedBeforeUtc`. Every existing caller keeps compiling and gets exactly the list it gets now. A null `sourcesIds` still reaches the `HashSet` constructor and throws `ArgumentNullException`, as documented.

For the condition I test the file's `LastSaved.TimeUtc` rather than `FirstSaved`. A file counts as older than the cutoff only if nothing in it was written at or after that moment. That is the safe reading for a purge. The comparison is strict, so a file whose last save equals the cutoff is left alone. I put the time test inside the existing `Where`, next to the source test, so it runs under the same per-cache lock. I deliberately avoid `TakeWhile`. I can't rely on `FilesSortedByTime` being ordered by last save rather than first save, or on that holding for every cache implementation. A plain `Where` gives the right answer regardless of the ordering, and it preserves the per-cache time order in the result. When no cutoff is given, the `!HasValue` branch short-circuits and the filter reduces to today's source test.

The doc comment has to describe the cutoff. The statement that the caches are left unchanged and the empty-set and null behaviour stay true as written. The debug log labels stay as they are.

Take one source with two files, one last saved at 2024-03-09 23:59 UTC and one at 2024-03-10 00:00 UTC. Calling the one-argument method returns both today and still returns both afterwards. Calling the new overload with a cutoff of 2024-03-10 00:00 returns only the first file, because the second's last save is not strictly before the cutoff. With a cutoff of `DateTime.MaxValue`, both come back. A test should pin these cases down, plus a file from a source not in the set, which must stay excluded whatever the cutoff is. Another test should confirm that the caches' counts are unchanged after the call.

@@ -394,6 +394,18 @@
         /// </summary>
         public List<FileWithPtr> GetFilesBySources(IEnumerable<Guid> sourcesIds)
         {
+            return GetFilesBySources(sourcesIds, null);
+        }
+
+        /// <summary>
+        /// Gathers, in time order per cache, every file whose source id is in the given set, and
+        /// leaves the caches unchanged. When lastSavedBeforeUtc has a value, only files whose last
+        /// save lies strictly before it are gathered, so a file still being written at or after the
+        /// cutoff is kept out. An empty set gives an empty list, and a null sequence makes the
+        /// HashSet constructor throw ArgumentNullException.
+        /// </summary>
+        public List<FileWithPtr> GetFilesBySources(IEnumerable<Guid> sourcesIds, DateTime? lastSavedBeforeUtc)
+        {
             var sourcesIdsSet = new HashSet<Guid>(sourcesIds);
             DelayLog delayLog = new DelayLog(1500);
             delayLog.Start("");
@@ -417,8 +429,12 @@
                     {
                         lock (cacheForOneDescription.ObjLocker)
                         {
+                            // The cutoff is tested with Where rather than TakeWhile, so the result
+                            // does not depend on which save time the cache orders its files by.
                             var filesReversedBySources = cacheForOneDescription.FilesSortedByTime
-                                .Where(x => sourcesIdsSet.Contains(x.File.FileInitializer.Description.MediaDescription.SrcId));
+                                .Where(x => sourcesIdsSet.Contains(x.File.FileInitializer.Description.MediaDescription.SrcId) &&
+                                            (!lastSavedBeforeUtc.HasValue ||
+                                             x.File.FileHeader.LastSaved.TimeUtc < lastSavedBeforeUtc.Value));
                             FilesDeletingDebugUtils.LogDescriptionShort(cacheForOneDescription, "get by sources");
                             filesForDelelte.AddRange(filesReversedBySources);
                         }
